During an SR reveal, a single skip touch while the rare motion is still playing throws away the SR exception motion as well, so an impatient player never sees the card photo sequence. Let whoever creates the SR reveal choose that such a touch only moves on to the exception motion, with a further touch skipping that. Reveals created as they are today must keep skipping exactly as now.

The skip handler treats every touch as a request to skip the whole sheet. Before it looks at the phase, it sets skipState to NowSheetSkip and hides the all-skip button. The comment above it then says what happens in each phase: in State1 both motions go to "in_end", and in State2 only the exception motion does. One touch in State1 therefore costs the player the rare motion and the exception motion together, and the constructor, which only forwards its four arguments to the base, offers no way to ask for anything gentler.

I want this as a choice made at construction, off by default. GachaAnime creates this object with four arguments, so a trailing optional bool keeps that call compiling and gives it false, which leaves the handler on its present path. Changing the State1 behaviour for everyone would be simpler, but it would alter how long a skipped SR reveal takes for players who are used to one touch. The flag belongs to this class because the two-part reveal it concerns is tracked here through rareState.

The new branch has to come at the very top of the handler, not inside the existing State1 handling. By the time the phase is examined there, the sheet is already marked as skipped and the button is gone, and neither is right when the exception motion is about to play in full. So the branch plays the same Common_Enter sound, sends the rare motion to its "in_end" label, forces an Update and returns. The forced Update matters: it runs the label's action at once, so rareState is already State2 when the handler returns, and a quick second touch is not mistaken for another State1 touch.

Take a touch in State1. With the flag false, skipState becomes NowSheetSkip, the button goes inactive and both motions end up at "in_end", as now. With the flag true, skipState and the button keep whatever they had, the rare motion jumps to "in_end" and the exception motion plays from "in_start". A second touch then arrives in State2, fails the new condition and goes through the existing code, which marks the sheet, hides the button and sends the exception motion to "in_end". Touches in None or State3 never meet the condition, so the flag makes no difference to them.

One thing still has to be checked: that SkipTouchCallBack keeps its handler registered after the first touch. It probably does, but if it turns out to be single-use, the second touch would be ignored and the exception motion would simply play out. A test should pin down the State1 touch under both flag values, including skipState and the button's active state, and then a second touch with the flag on. The comment over the handler also needs a sentence about the new case, since its claim that a skip marks the sheet and hides the button would otherwise no longer always hold.

@@ -38,8 +38,19 @@
 			}
 		}
 
-		public GachaAnimeFlashOperateRareSR(string prefabName, GachaAnime.GachaAnimeData gachaAnimeData, Action<int> actionRareNextStart, GachaAnimeFlashMain flashMain) : base(prefabName, gachaAnimeData, actionRareNextStart, flashMain)
+		/// <summary>
+		/// When true, a skip touch during the rare motion only moves on to the exception motion,
+		/// and a further touch is needed to skip that one too.
+		/// </summary>
+		private readonly bool skipPhaseByPhase;
+
+		/// <summary>
+		/// skipPhaseByPhase is optional. Left at false, one skip touch during the rare motion skips
+		/// the exception motion as well.
+		/// </summary>
+		public GachaAnimeFlashOperateRareSR(string prefabName, GachaAnime.GachaAnimeData gachaAnimeData, Action<int> actionRareNextStart, GachaAnimeFlashMain flashMain, bool skipPhaseByPhase = false) : base(prefabName, gachaAnimeData, actionRareNextStart, flashMain)
 		{
+			this.skipPhaseByPhase = skipPhaseByPhase;
 		}
 
 		public override string GetBaseSheetSetInStart(int nowIdx)
@@ -96,8 +107,19 @@
 			// jump depends on the phase. In State1 both motions go to "in_end". In State2 only the
 			// exception motion does. In State3 the reveal is already under way, and with None
 			// nothing changes.
+			// With skipPhaseByPhase set, a touch in State1 is handled separately: only the rare
+			// motion is skipped, the sheet is not marked as skipped and the button is left alone.
 			this.SkipTouchCallBack(delegate
 			{
+				if (this.skipPhaseByPhase && this.rareState == GachaAnimeFlashOperateRareSR.RareState.State1)
+				{
+					SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter, false);
+					myMotionRare.SetMotionPlay(this.GetBaseSheetSetInEnd(nowIdx));
+					// The forced Update runs the "in_end" action now. It starts the exception motion
+					// and sets State2, so the next touch skips the exception motion.
+					myMotionRare.Update(true);
+					return;
+				}
 				this.gachaAnimeData.skipState = GachaAnime.SkipState.NowSheetSkip;
 				this.gachaAnimeData.allSkipButton.Motion.GameObject.SetActive(false);
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter, false);
